A ray with a NaN component, such as a direction from normalizing a zero vector, is not equal to itself under Equals. Stored as a dictionary or set key, it can never be found or removed. Equals should treat NaN components as matching, and equal rays must always hash alike. Hash values may change. The == and != operators and all other Equals results should stay as they are.

Equals(XRay2) compares the four components with ==, which for floating-point numbers is false whenever either side is NaN. A ray holding one NaN therefore fails Equals against an exact copy of itself. That breaks the reflexivity that Dictionary and HashSet depend on: the lookup reaches the right bucket, asks Equals, and is told no. Since the ray stores whatever direction it is given, a degenerate direction computed elsewhere can probably land here without any warning.

The fix is to ask each component's own Equals instead of using ==. The framework's floating-point Equals is the same comparison with one difference: two NaN values count as equal. Positive and negative zero still match, and there is still no tolerance. I leave the operators alone, because with plain numbers == also says NaN differs from NaN while Equals says it matches, and callers writing a == b on rays probably expect the numeric rule. The gap between the two is deliberate, so it deserves a comment in Equals.

Take Position (0, 0) with Direction (NaN, NaN). Today comparing it with a copy gives false, because NaN == NaN is false on Direction.X; afterwards it gives true. Position (1, 2) with Direction (0, 1) against the same numbers gives true both before and after, and changing Direction.Y to 2 gives false both times. Position (0, 0) with Direction (NaN, 1) against Direction (0, 1) stays false, since NaN only matches NaN.

Once Equals accepts any NaN against any other, GetHashCode has to follow. NaN has many bit patterns, and some runtimes hash the raw bits, so two rays that are now equal could land on different hashes. The present code adds the hashes of Position and Direction, and I can't rely on those folding NaN together. I would rather hash the four components here, sending every NaN to one fixed value. A double parameter accepts single-precision components too, and widening keeps equal values equal. Simply summing four numbers would make any reordering of the components collide, so I multiply by 31 between steps, in an unchecked block because overflow is expected. This also separates a ray from the one with position and direction swapped, which the present sum always gives the same hash.

The numeric hash values do change, which only matters if something persists them; that would be unsound already, but it is worth a quick check. Building an XLine2 from a ray only copies Position and Direction, so it is unaffected. Tests should pin that a NaN ray equals its copy and is found again in a HashSet, that NaNs with different bits give equal rays and equal hashes, that rays differing only in the sign of a zero stay equal with equal hashes, and that == on a NaN ray is still false.

@@ -41,11 +41,13 @@
         public bool Equals(XRay2 other)
         {
             // All four components are compared exactly, with no PRECISION tolerance.
+            // Unlike ==, NaN matches NaN here, so that a ray always equals itself
+            // and can be found again when used as a key.
             return
-                this.Position.X == other.Position.X &&
-                this.Position.Y == other.Position.Y &&
-                this.Direction.X == other.Direction.X &&
-                this.Direction.Y == other.Direction.Y;
+                this.Position.X.Equals(other.Position.X) &&
+                this.Position.Y.Equals(other.Position.Y) &&
+                this.Direction.X.Equals(other.Direction.X) &&
+                this.Direction.Y.Equals(other.Direction.Y);
         }
         /// <summary>
         /// 比较
@@ -70,8 +72,25 @@
         /// <returns>射线的Hash值</returns>
         public override int GetHashCode()
         {
-            // Adding the position and direction hashes keeps equal rays on equal hashes.
-            return this.Position.GetHashCode() + this.Direction.GetHashCode();
+            // Hashed per component, so that rays equal under Equals, NaN included, share a hash.
+            unchecked
+            {
+                int hash = ComponentHash(this.Position.X);
+                hash = hash * 31 + ComponentHash(this.Position.Y);
+                hash = hash * 31 + ComponentHash(this.Direction.X);
+                hash = hash * 31 + ComponentHash(this.Direction.Y);
+                return hash;
+            }
+        }
+        /// <summary>
+        /// 返回分量的Hash值 所有NaN的Hash值相同
+        /// </summary>
+        /// <param name="value">分量</param>
+        /// <returns>分量的Hash值</returns>
+        private static int ComponentHash(double value)
+        {
+            // NaN has many bit patterns, but Equals treats them all as the same value.
+            return double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
         }
         /// <summary>
         /// 返回射线的字符串表示
